A unit with one material inlet can get its stream in a single call, but a unit with several inlets, or one that reads a work or duty stream, has to take a list and index it. If the port holds nothing, all that surfaces is an index error naming neither the unit nor the port. I want units to be able to ask for the one material or energy stream on a named port. When there is none, the failure should name the unit, the port and the ports the inputs do hold. Single-inlet reads should fail the same way; successful reads must not change.

Today the short way to read one stream is Single. It runs Require and then returns element zero of whatever Material gives for the port. That suits a pump or a splitter, which have one material inlet. It does not suit a unit with two, because Single takes the declared ports as well and runs the whole check on each call, so reading a second inlet through it would repeat a check that has already been made.

So units with more than one port do it by hand. The absorber takes its liquid, and the ejector its suction, by calling Material and indexing with zero; the compressor does the same with Energy for its work stream. Each of them has to know that the answer is a list, and that the list may be empty.

The empty case is where this goes wrong. Both lookups end in Array.Empty when no entry matches the port. That is a sensible answer for a unit that treats a port as optional, and the separator, which hands the whole energy list on to compute a duty, probably relies on it. Indexed with zero, however, the same empty list only produces an out-of-range error. That error says nothing about which unit was reading or which port it wanted, and in a flowsheet with many units those are the two facts one needs first.

How often this can happen depends on what Require rejects. I expect it to refuse inputs that lack a declared port, so the likely trigger is a unit asking for a name it does not declare, after a rename or a typing slip in a port constant. That is a mistake made while writing a unit, which is when a precise message pays off most. I still have to check how Require treats a port that is present but holds no streams.

I am adding two readers, OneMaterial and OneEnergy, which take the unit name, the inputs and the port. Each calls the existing lookup and returns its first element when there is one. Otherwise it collects the port names found in the inputs and throws an InvalidOperationException built by a small private helper, Missing, so the wording is the same for both kinds. They do not run Require themselves; a unit with several ports calls it once and then reads each port, and the comment on the material reader says so.

The other way would be to make Material and Energy throw when they find nothing. I reject that because an empty list is a legitimate result for an optional port, and every unit that counts on it would break. A single generic reader is also tempting, but the material and energy entries live in separate collections on the inputs, and collecting their port names generically would need a delegate or a shared entry type. Two short methods in the style already used here are easier to read.

Take a unit named EJ-1 whose inputs hold one material port, motive, with one stream. Asking for motive gives that stream now, and OneMaterial gives the same object. Asking for suction gives an empty list now, and indexing it ends in the bare range error. With OneMaterial the text becomes "EJ-1: no material stream on port 'suction'; material ports in the inputs: motive." If the inputs held no material ports at all, the last word would be none. If suction were present with no streams, it would itself appear among the names, which separates an empty port from an absent one.

Single should go through OneMaterial as well, so that both routes fail alike. Its order stays: Require first, then the read, and still only the first stream when a port carries more. The one thing a caller can notice is the exception type in the failing case, which changes from a range error to InvalidOperationException. I doubt anything catches the former on purpose, but it is worth a search. Code that indexes the lists directly keeps working as it stands and can move over unit by unit; the class summary gains a mention of picking a stream by port name.

Tests should pin that OneMaterial and OneEnergy return the very first stream of a port that holds two, and that an absent port throws with the unit, the wanted port and the held ports in the message. They should also cover inputs with no energy ports, where the text ends in none, and a port present with an empty list. One more should confirm that Material and Energy still answer an unknown port with an empty list instead of throwing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// How a unit reads its inlets: the streams it was handed, checked against the
-/// ports it declares, and a stream's fractions and flows as plain doubles.
+/// ports it declares, the one stream of a named port, and a stream's fractions
+/// and flows as plain doubles.
 /// </summary>
 internal static class UnitFeeds
 {
@@ -24,7 +25,7 @@
         Require(unit, declared, inputs, context);
         // Only the first stream the port delivered is used, and only after Require has checked the
         // inputs against the declared ports.
-        return Material(inputs, port)[0];
+        return OneMaterial(unit, inputs, port);
     }
 
     // The material a port delivered, or none. Ports are keyed by name, never by
@@ -44,6 +45,26 @@
         return Array.Empty<MaterialStream>();
     }
 
+    // The one material stream of a named port, for a unit with several inlets.
+    // The unit calls Require once, then reads each port; a port without a
+    // stream is an error that names the unit and the port.
+    internal static MaterialStream OneMaterial(string unit, UnitInputs inputs, string port)
+    {
+        var streams = Material(inputs, port);
+        if (streams.Count > 0)
+        {
+            return streams[0];
+        }
+
+        var held = new List<string>();
+        foreach (var feed in inputs.Material)
+        {
+            held.Add(feed.Port);
+        }
+
+        throw Missing(unit, "material", port, held);
+    }
+
     // The energy stream a port carries, or none.
     internal static IReadOnlyList<EnergyStream> Energy(UnitInputs inputs, string port)
     {
@@ -56,6 +77,24 @@
         }
 
         return Array.Empty<EnergyStream>();
+    }
+
+    // The one energy stream of a named port, on the same terms as OneMaterial.
+    internal static EnergyStream OneEnergy(string unit, UnitInputs inputs, string port)
+    {
+        var streams = Energy(inputs, port);
+        if (streams.Count > 0)
+        {
+            return streams[0];
+        }
+
+        var held = new List<string>();
+        foreach (var feed in inputs.Energy)
+        {
+            held.Add(feed.Port);
+        }
+
+        throw Missing(unit, "energy", port, held);
     }
 
     // A stream's fractions and flows as plain doubles, for the numeric
@@ -82,4 +121,14 @@
 
         return values;
     }
+
+    // The error for a port without a stream. It lists the ports the inputs do
+    // hold, so a misspelt name and an empty port can be told apart.
+    private static InvalidOperationException Missing(string unit, string kind, string port,
+        List<string> held)
+    {
+        var names = held.Count == 0 ? "none" : string.Join(", ", held);
+        return new InvalidOperationException(
+            $"{unit}: no {kind} stream on port '{port}'; {kind} ports in the inputs: {names}.");
+    }
 }
